A working control unit stays solid green until its fuel is gone, then turns yellow once the network has already stopped. Players get no hint that a refill is due, and other code has no direct figure for how long the fuel will last.

A running unit should blink between yellow and green when about a minute or less of fuel remains at the current burn rate. The warning period should be adjustable per unit, with zero turning the warning off. The remaining time and whether the warning is active should be readable from the unit. Stopped units keep their present colours.

The colour of the control unit is the only thing a player sees without opening a panel, and for fuel it says too little. Working is painted plain green and NotEnoughFuel plain yellow. Nothing sits between them, so a unit with hours of fuel and a unit with three seconds of fuel look identical. The yellow arrives only when the shortage is already a fact.

The cause is that the colour is a pure function of the state, and the state only knows about fuel after it has failed. From the rest of the program I know that the fuel manager moves a Working unit to NotEnoughFuel, and that it takes CurrentFuelConsumptionPerSec off its own fuel figure as it runs. So the ingredients for a forecast already exist: the unit exposes that per-second rate. CurrentFuel is probably the same stock the rate is taken from.

I therefore derive a remaining time by dividing CurrentFuel by CurrentFuelConsumptionPerSec. Time is a better measure than a share of MaxFuel, which is the other obvious candidate among the figures the unit offers. A large tank at ten percent may last far longer than a small one at half, and a heavy load can empty either quickly. What a player needs to know is whether there is time to fetch fuel, and only the burn rate answers that.

The division needs care at zero. With no consumption there is no moment at which the fuel ends, so RemainingFuelTime returns positive infinity instead of dividing. That value compares correctly against any finite limit, so the warning stays off without a special case. Negative fuel, which might follow a final subtraction that overshoots, is clamped to zero, so the result is never a negative time.

For the limit I choose a public field, LowFuelWarningTime, set to 60 seconds. The component already exposes public fields such as EcuMeshRenderer, so a per-unit setting next to it fits how the class is configured. Assuming the base class is an ordinary Unity component, prefabs saved before the field exists pick up the initial value of 60. The comparison is strict, and since the remaining time is never below zero, a limit of zero can never be undercut. That gives a natural way to turn the warning off without a second flag.

I consider adding a new EcuState value for this and reject it. GetModel presumably is not the only place that treats the state as a meaningful number, and the fuel manager tests for Working explicitly before it keeps burning. A unit in some LowFuel state would fall out of that test and stop consuming. Low fuel is also not a different mode of operation: the unit still works. A separate read-only flag, IsFuelLow, expresses that while State stays Working.

For the display I want something that cannot be confused with the existing colours. Steady yellow already means stopped for lack of fuel, and an orange between yellow and red would be hard to tell apart on a small mesh under game lighting. Alternating yellow and green uses colours the player already knows: green says it runs, yellow says fuel. The blink makes it plain that something needs attention while the network is still up.

The check belongs in Update, directly after the fuel manager is ticked, so it always works from the fuel level of the present frame. It also sits inside the same _isInitialized guard, because the figures come from a manager that has to exist first. If the tick itself moves the unit out of Working, the check sees the new state in the same frame and cannot bring the warning back.

Assigning the material colour every frame would be wasteful, so the colour is touched only when something visible changes. When the warning starts or ends, the flag flips and the mesh is repainted at once, and the first flash is yellow instead of waiting for half a cycle. While it lasts, a timer gathers Time.deltaTime and swaps the colour each time it reaches 0.5 seconds. A unit with plenty of fuel pays for a division and a few comparisons per frame and no painting.

Take a unit in Working with CurrentFuel at 100 and a rate of 2 per second. At present it is green, and it stays green until the state changes. With the new check the remaining time is 50 seconds, which is below 60, so IsFuelLow becomes true, the mesh turns yellow immediately and then alternates with green every half second. If the load drops so that the rate becomes 1, the same fuel lasts 100 seconds, the warning ends on the next frame and the mesh returns to solid green.

The boundary follows from the strict comparison. With 120 units of fuel at 2 per second the answer is exactly 60, and no warning shows. At 118 it is 59, and the warning begins. I do think about a margin between starting and ending the warning so that it cannot flicker near the limit, but at a constant rate burning fuel only moves the estimate down. It rises again only when fuel is added or the load falls, and then clearing the warning is simply the correct answer.

Leaving Working needs its own handling. If the player switches the unit off while it blinks, ChangeStateTo repaints the mesh, and the warning must not outlive that. I clear the flag, the colour phase and the timer just before the repaint there, so IsFuelLow is already false when ChangeStateTo returns and does not wait for the next Update. Entering Working goes through the same reset, so a unit started on a nearly empty tank shows green first and begins to blink on its next Update. The other state colours are untouched, because only the Working case looks at the warning phase.

Loading deserves a thought. Tanks and generators probably attach to a restored unit one after another, so for a moment the figures may be incomplete. With no generators attached the rate should be zero and the remaining time infinite, which keeps the warning off. With generators but no tanks yet, a brief yellow is possible, and it corrects itself on the first frame after the fuel arrives. None of the warning data needs saving, since it is recomputed from the fuel figures. What remains to be checked is that the fuel manager burns at game time, so that the figure really means seconds for the player.

A test should pin the estimate first: 100 at 2 gives 50, any fuel at a zero rate gives infinity, and an empty tank at a positive rate gives 0. Then the warning: off at exactly 60, on at 59, never on with the limit at zero, and never on outside Working. For the display it should confirm that the first frame of the warning is yellow, that green follows once half a second has gathered, and that a change to NotEnoughPower during a blink leaves the mesh red with IsFuelLow false.

@@ -4,7 +4,8 @@
  * fuel figures are delegated to a PowerEcuManager and a FuelEcuManager, created in OnObjectCreated
  * by either Initialize (new placement) or SetModel (loading). Switch events update power
  * consumption. Use toggles the unit on and off by asking the power manager to match generation to
- * consumption. State drives both MainSwitch and the unit's mesh colour.
+ * consumption. State drives both MainSwitch and the unit's mesh colour. A Working unit whose fuel
+ * is about to run out blinks between yellow and green.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,45 @@
         public float CurrentFuelConsumptionPerHour { get { return _fuelEcuManager.CurrentFuelConsumptionPerHour; } }
         public float CurrentFuelConsumptionPerSec { get { return _fuelEcuManager.CurrentFuelConsumptionPerSec; } }
 
+        /// <summary>
+        /// Seconds the current fuel lasts at the current consumption. Never negative, and positive
+        /// infinity while no fuel is being consumed. Valid only after OnObjectCreated.
+        /// </summary>
+        public float RemainingFuelTime
+        {
+            get
+            {
+                float consumptionPerSec = CurrentFuelConsumptionPerSec;
+                if (consumptionPerSec <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, CurrentFuel) / consumptionPerSec;
+            }
+        }
+
+        /// <summary>
+        /// True while the unit is Working and its fuel lasts less than LowFuelWarningTime.
+        /// </summary>
+        public bool IsFuelLow { get; private set; }
+
         public ItemBase Item;
         public MeshRenderer EcuMeshRenderer;
+        /// <summary>
+        /// The unit warns when its fuel lasts less than this many seconds. Zero turns the warning off.
+        /// </summary>
+        public float LowFuelWarningTime = 60f;
+
+        /// <summary>
+        /// Seconds each colour is shown while the low fuel warning blinks.
+        /// </summary>
+        private const float FuelWarningBlinkInterval = 0.5f;
+
+        private float _fuelWarningTimer;
+        /// <summary>
+        /// True during the yellow half of the blink, false during the green half.
+        /// </summary>
+        private bool _isFuelWarningColorShown;
 
         private GameManager _gameManager;
         private ElectricityManager _electricityManager;
@@ -131,13 +169,53 @@
 
         /// <summary>
         /// The fuel manager is ticked every frame only after Initialize or SetModel has finished.
+        /// The low fuel warning follows it, so it always sees the fuel level of this frame.
         /// </summary>
         private void Update()
         {
             if (_isInitialized)
             {
                 _fuelEcuManager.ManualUpdate();
-            }
+                RefreshFuelWarning();
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the low fuel warning and blinks the mesh while it lasts. The colour is
+        /// set only when it really changes, not every frame.
+        /// </summary>
+        private void RefreshFuelWarning()
+        {
+            bool isFuelLow = State == EcuState.Working && RemainingFuelTime < LowFuelWarningTime;
+            if (isFuelLow != IsFuelLow)
+            {
+                SetFuelWarning(isFuelLow);
+                SwitchButtonColor(State);
+                return;
+            }
+
+            if (!IsFuelLow)
+            {
+                return;
+            }
+
+            _fuelWarningTimer += Time.deltaTime;
+            if (_fuelWarningTimer >= FuelWarningBlinkInterval)
+            {
+                _fuelWarningTimer = 0f;
+                _isFuelWarningColorShown = !_isFuelWarningColorShown;
+                SwitchButtonColor(State);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the blink, so a new warning always begins with yellow. Does not repaint the mesh.
+        /// </summary>
+        private void SetFuelWarning(bool isFuelLow)
+        {
+            IsFuelLow = isFuelLow;
+            _isFuelWarningColorShown = isFuelLow;
+            _fuelWarningTimer = 0f;
         }
 
         /// <summary>
@@ -299,6 +377,8 @@
                     MainSwitch = true;
                 }
 
+                // A warning never outlives the state it was raised in; Update raises it again if needed.
+                SetFuelWarning(false);
                 SwitchButtonColor(State);
             }
         }
@@ -314,8 +394,8 @@
         }
 
         /// <summary>
-        /// None is grey, NotEnoughFuel yellow, NotEnoughPower red and Working green; other values
-        /// keep the current colour.
+        /// None is grey, NotEnoughFuel yellow, NotEnoughPower red and Working green, or yellow
+        /// during the yellow half of the low fuel blink; other values keep the current colour.
         /// </summary>
         private void SwitchButtonColor(EcuState state)
         {
@@ -331,7 +411,7 @@
                     EcuMeshRenderer.material.color = Color.red;
                     break;
                 case EcuState.Working:
-                    EcuMeshRenderer.material.color = Color.green;
+                    EcuMeshRenderer.material.color = _isFuelWarningColorShown ? Color.yellow : Color.green;
                     break;
                 default:
                     break;
